Undo in the colouring scene is one-way: a child who taps it once too often loses a stroke, stamp or fill for good and has to draw it again. Let the player bring back what was just undone, one step at a time and in reverse order, for strokes, stamps, part fills and background fills. A scene may supply a redo button beside undo, active only when there is something to bring back; scenes without one keep working. Drawing something new, or clearing the history, gives up whatever was undone. An undone stroke is therefore only hidden until then.

The history keeps its elements in `pool`, and `UnDo` takes the last one off that list and reverses its effect. After that nothing refers to the element any more. For a stroke or stamp it goes further: the `Object` case calls `Destroy` on the game object, so even a caller that had kept the element could not bring the drawing back. The method `CheckUnDoRedoButtonsStatus` already speaks of redo in its name, yet it only ever handles the undo button.

So two things are missing: a memory of what was undone, and an undo that can be reversed. For the memory I add a second list, `undone`, in which the most recently undone element is last. `UnDo` puts each element there, and a new `ReDo` takes from its end and puts the element back at the end of `pool`. Both lists behave as stacks, so repeated redo restores things in exactly the reverse of the order in which undo took them.

Strokes and stamps need the bigger change. Rebuilding one from an `Element` is not possible, since it holds only a transform, a type, a colour and a sorting order, nothing about the path drawn. Keeping the object and switching it off with `SetActive(false)` is much simpler, and redo switches it on again. The price is that an undone stroke still exists in the scene for a while. Code elsewhere that walks a picture's children and includes inactive ones would notice this, so that still has to be checked.

Fills are easier, because an element already carries the colour and sorting order that it applied. Undo looks up the previous fill of the same part or background and applies that one, or falls back to the initial values. Redo is the same operation with the element's own values. I therefore move the fill cases into one helper, `ApplyFill`, which takes the element whose target changes and the fill to give it, where null means the first colours. Undo passes `previous`; redo passes the element twice. Writing the cases a second time for redo would invite one copy to forget `characterPartsColors` or `characterPartsSortingOrder`, which must follow the part in both directions.

Take two strokes, A and then B. Today one undo destroys B and leaves A in `pool`, and there is no way back. With the new code the undo hides B, `pool` holds A and `undone` holds B. A redo shows B again, `pool` holds A and B, and `undone` is empty. Another undo works on B just as the first one did.

Now take a part filled red with order 5 and then blue with order 7. Undo gives it red and 5, today and afterwards. Redo then gives it blue and 7 and writes both into the drawing contents. For a background whose only fill is green, undo gives white with order -3, as it does now, and redo brings back green with the order stored in its element.

New drawing has to end the redo chain. If a stroke is undone and another is drawn, redoing the old one on top would produce a picture that never existed. `AddToPool` is where the scene manager records strokes and both sorts of fill, so that is the right place to drop the undone elements. `ReDo` itself must not go through `AddToPool`, or the first redo would throw away the rest of the chain; it adds to `pool` directly.

Dropping them takes more than clearing a list, because hidden strokes would otherwise pile up in the scene. `ForgetUndone` destroys the objects first. It must do so only for the `Object` type: for a part fill the transform is the character part itself, and destroying that would take a piece out of the picture. It also skips a transform that is already gone, since a caller that clears a picture has probably destroyed its strokes before it cleans the history.

`CleanPool` needs the same treatment. Once it has run there is nothing to undo, and it would be odd if redo could still bring a stroke back into a picture that has been wiped. So it forgets the undone elements as well, and both buttons end up inactive.

The redo button follows the pattern of `undoButton`: a public static field that the scene fills in, called `redoButton`. The scene setup assigns only the undo button at present, so the field stays null there and must be harmless. The current early return when `undoButton` is null would also skip redo in a scene that has only the latter, so each button gets its own null check. Each one is pointed at this history and is interactable only while its own list has something in it. Having the scene place and wire a redo button is a separate step.

I considered keeping `Destroy` whenever no redo button is assigned. That would give undo two behaviours depending on a static field that may be set later, and `ReDo` is public, so it could meet a destroyed object. One behaviour is easier to trust. What a player sees after an undo is the same, because the stroke disappears in either case.

A test should pin the round trip for each type: undo followed by redo leaves the stroke active, or the part or background with its latest colour and order. It should also undo two elements and check the order in which they return. Further cases are that a new element after an undo makes `ReDo` do nothing and destroys the hidden stroke, that a character part survives when its undone fill is forgotten, and that a null `redoButton` causes no exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The drawing history of one picture: each stroke, stamp and fill is an element, and undo takes
-/// back the last one. The undo button acts on the history of the picture shown.
+/// back the last one. Redo brings back what undo took, until something new is drawn. The undo and
+/// redo buttons act on the history of the picture shown.
 /// </summary>
 public class History : MonoBehaviour
 {
@@ -27,10 +28,17 @@
     /// <summary>The scene's undo button.</summary>
     public static Button undoButton;
 
+    /// <summary>The scene's redo button; null in a scene without one.</summary>
+    public static Button redoButton;
+
     private readonly List<Element> pool = new List<Element>();
+
+    /// <summary>The elements taken back by undo, the latest last.</summary>
+    private readonly List<Element> undone = new List<Element>();
 
     public void AddToPool(Element element)
     {
+        ForgetUndone();
         pool.Add(element);
         CheckUnDoRedoButtonsStatus();
     }
@@ -44,22 +52,41 @@
 
     public void CleanPool()
     {
+        ForgetUndone();
         pool.Clear();
         CheckUnDoRedoButtonsStatus();
     }
 
-    /// <summary>Points the undo button at this history; it takes clicks while there is something to undo.</summary>
+    /// <summary>Gives up the undone elements; their hidden strokes and stamps are destroyed.</summary>
+    private void ForgetUndone()
+    {
+        foreach (Element element in undone)
+        {
+            if (element.type == Element.EType.Object && element.transform != null)
+                Destroy(element.transform.gameObject);
+        }
+        undone.Clear();
+    }
+
+    /// <summary>Points the undo and redo buttons at this history; each takes clicks while it has something to do.</summary>
     public void CheckUnDoRedoButtonsStatus()
     {
-        if (undoButton == null)
-            return;
-        undoButton.onClick.RemoveAllListeners();
-        undoButton.onClick.AddListener(UnDo);
-        undoButton.interactable = pool.Count > 0;
+        if (undoButton != null)
+        {
+            undoButton.onClick.RemoveAllListeners();
+            undoButton.onClick.AddListener(UnDo);
+            undoButton.interactable = pool.Count > 0;
+        }
+        if (redoButton != null)
+        {
+            redoButton.onClick.RemoveAllListeners();
+            redoButton.onClick.AddListener(ReDo);
+            redoButton.interactable = undone.Count > 0;
+        }
     }
 
     /// <summary>
-    /// Takes back the last element: a stroke or stamp is removed; a part or the background gets
+    /// Takes back the last element: a stroke or stamp is hidden; a part or the background gets
     /// the colour and order of its previous fill, or its first ones.
     /// </summary>
     public void UnDo()
@@ -68,20 +95,47 @@
             return;
         Element last = pool[pool.Count - 1];
         pool.RemoveAt(pool.Count - 1);
-        Element previous = pool.FindLast(e => e.type == last.type && e.transform == last.transform);
+        undone.Add(last);
+
+        if (last.type == Element.EType.Object)
+            last.transform.gameObject.SetActive(false);
+        else
+            ApplyFill(last, pool.FindLast(e => e.type == last.type && e.transform == last.transform));
+        CheckUnDoRedoButtonsStatus();
+    }
+
+    /// <summary>
+    /// Brings back the element undone last: a stroke or stamp is shown again; a part or the
+    /// background gets the colour and order of that fill.
+    /// </summary>
+    public void ReDo()
+    {
+        if (undone.Count == 0)
+            return;
+        Element next = undone[undone.Count - 1];
+        undone.RemoveAt(undone.Count - 1);
+        pool.Add(next);
+
+        if (next.type == Element.EType.Object)
+            next.transform.gameObject.SetActive(true);
+        else
+            ApplyFill(next, next);
+        CheckUnDoRedoButtonsStatus();
+    }
+
+    /// <summary>Gives the element's part or background the colour and order of the fill, or its first ones if that is null.</summary>
+    private void ApplyFill(Element element, Element fill)
+    {
         DrawingContents contents = GetComponent<DrawingContents>();
 
-        switch (last.type)
+        switch (element.type)
         {
-            case Element.EType.Object:
-                Destroy(last.transform.gameObject);
-                break;
             case Element.EType.Color:
-                CharacterPart part = last.transform.GetComponent<CharacterPart>();
-                if (previous != null)
+                CharacterPart part = element.transform.GetComponent<CharacterPart>();
+                if (fill != null)
                 {
-                    part.SetColor(previous.color);
-                    part.GetComponent<SpriteRenderer>().sortingOrder = previous.sortingOrder;
+                    part.SetColor(fill.color);
+                    part.GetComponent<SpriteRenderer>().sortingOrder = fill.sortingOrder;
                 }
                 else
                 {
@@ -94,11 +148,10 @@
             case Element.EType.BgColor:
                 GameColoringSceneManager manager = FindObjectOfType<GameColoringSceneManager>();
                 int index = Area.charactersDrawingContents.IndexOf(contents);
-                manager.setBgcolor(index, previous != null ? new GameColoringSceneManager.ColorInfo(previous.color, previous.sortingOrder) : new GameColoringSceneManager.ColorInfo(Color.white, -3));
+                manager.setBgcolor(index, fill != null ? new GameColoringSceneManager.ColorInfo(fill.color, fill.sortingOrder) : new GameColoringSceneManager.ColorInfo(Color.white, -3));
                 manager.drawingAreaImage.color = manager.getBgColor(index);
                 manager.drawingAreaImage.sortingOrder = manager.getBgColorCurrOrder(index);
                 break;
         }
-        CheckUnDoRedoButtonsStatus();
     }
 }
